The media table that guide sections export to rich text comes out malformed for some item counts and page widths. When the double-size leading images fill the whole first row, the next images land in a row whose columns are all already covered, so the table grows past its width. When every image fits in one row, the large cells still claim a second row that never exists. A page too narrow for one pair of columns fails with a division by zero. Exports should stay well formed in all these cases, and tables that already come out right should stay the same.

The table has an even number of columns, two for each whole 168 units of page width. A few leading images are drawn large, each covering two columns and two rows, and the rest take single cells. One running column index drives everything: it decides when a row opens, how many empty cells follow the images, and when the row closes. That works for common shapes, but it never asks whether a second row under the large cells is possible or needed.

The first failure comes when the large images take up the entire row. With fewer items than columns, the number of large items is the smallest of three, the item count and half the columns. At six columns, four items give three large ones, and three times two is six. Nothing is left beside them for a second row to use.

Take a page 504 wide with four items. Items 0, 1 and 2 cover columns 0 to 5, the row closes, and nLastItemUsableWidth becomes 6. Item 3 opens a second row and the carried width moves nColumn to 6, one past the last column. Its cell is written anyway, and the modulo then turns 7 into 1. The tail therefore adds five empty cells. That row ends up with six cells although every one of its six columns is already claimed from above.

A two-column page hits the same thing whenever there is more than one item. The single large image covers both columns, so item 1 is placed at column 2. With four columns it happens at three items, because two large images cover all four. This is not an odd corner: it follows from ordinary item counts on narrower pages, and at six columns from four or five items.

The second failure is quieter. With two items on the 504 page, both are large and the usable image columns come to four. The remaining two columns get empty cells and the row closes. No item is left, so no further row opens, yet both large cells carry a RowSpan of 2. The span points at a row the table does not contain, and how a consumer treats that is probably up to each output format.

The third failure is the narrow page. A width of 150 divided by 168 truncates to zero, so nTableWidth is 0. The thumbnail side still comes out as 80, since dividing a double by zero gives infinity and the minimum picks 80. The first image is written, and then the modulo by nTableWidth throws a DivideByZeroException with the table half built.

The first two share one cause: the shape of the table is discovered while it is being written. By the time the code learns that a row is full or that no items remain, the RowSpan of the large cells is already in the list. So I want the shape decided before any cell is emitted, in a small private class that takes the page width and the item count. The writing loop then only asks it for the number of large items, their row span, the column count, the usable columns and the first free column of a row.

The rule for the span is short. A large cell spans two rows only if there are free columns beside the large cells and the first row cannot hold every item. Each large item uses one extra column, so laying all items in one row needs the item count plus the large count in columns. Comparing that sum with the usable column count tells me whether anything spills over. Otherwise the span is one, and the image keeps its double width and height.

I considered writing an empty row under a full row of large cells, which would honour the existing span of two. That leaves a row with no cells of its own, and I would have to check that every rich-text consumer accepts it. Reducing the number of large images so that a column stays free would also avoid the overflow, but it changes the look of the page far more than needed. Dropping the span to one needs no new kind of content and keeps the large images as they are.

With the new layout, four items at 504 still give three large images in the first row, now with a span of one. GetFirstColumn returns 0 for the next row, so item 3 goes into column 0 and five empty cells complete the six columns. With two items the same row is written as before, two large images and two empty cells, and the only difference is the span of one.

For the narrow page I hold the column count at a minimum of two. At 150 units the side becomes the smaller of 80 and 150 / 2 - 4, which is 71, so the large image is 142 across. A width of eight units or less would still give a side of zero or below, but no real page is that small, and I do not want to invent a minimum image size here.

Tables that are already right must not move. Ten items at 504 give one large image and six usable columns, and eleven needed columns exceed six, so the span stays two. Items 1 to 4 fill columns 2 to 5, item 5 starts the second row at column 2, and item 9 opens a third row at column 0. I keep the formulas for the large count and the usable columns as they are, so the empty columns that some counts leave on the right stay where they are.

The empty cells and the closing RichTextEndElement are written in two places today, once inside the loop and once after it. Both do the same job from a given column, so I put them in one helper, CloseMediaRow. The loop then advances by the column span, closes the row when the usable columns are used up, and resets the index to 0. Since a placed item always moves the index above 0, a zero index still reliably means that a new row must open.

The sections for people, places and things call ExportMediaToRichText with a page size, a reference, the media and the target list, and that signature stays. The summary on the method has to change, because it promises two rows for every large image. Tests should pin the cells of each row for two, four and ten items at 504, several items at 168 and one page under 168. In each they should check that no row exceeds the column count once spans are included, and that no span reaches past the last row.

@@ -153,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Writes the media as one table. The leading items are drawn double size, spanning two
-		/// columns and two rows, and the rest fill single cells from left to right. Each image
+		/// Writes the media as one table. The leading items are drawn double size across two
+		/// columns, and the rest fill single cells from left to right. A large cell spans two rows
+		/// when there are images to set beside its lower half, and one row otherwise. Each image
 		/// links to bkReference with its own media reference.
 		/// </summary>
 		protected void ExportMediaToRichText(Size pageSize, BibleKnowledgebaseReference bkReference, ReadOnlyCollection<MediaItemModel> collMedia, IList<RichTextElement> listRichText)
@@ -164,45 +165,34 @@
 
 			using (RichTextUtility.AddScopedElement(listRichText, new RichTextTable()))
 			{
-				Int32 nMediaCount = collMedia.Count;
-				// The column count is always even, two for each whole 168 units of page width. A
-				// width of 504 gives 6 columns, and each cell side is then min(80, 504 / 6 - 4) =
-				// 80.
-				Int32 nTableWidth = 2 * (Int32)(pageSize.Width / 168.0);
-				Double fRect = Math.Min(80, pageSize.Width / nTableWidth - 4);
-				// Number of leading items drawn large. When there are fewer items than columns,
-				// this is up to three, but never more than the item count or half the columns;
-				// otherwise only the first item is large.
-				Int32 nMaxHeaderUsableWidth = nMediaCount < nTableWidth ? Math.Min(3, Math.Min(nMediaCount, nTableWidth / 2)) : 1;
-				// Columns that can hold images; any further columns in a row get empty cells.
-				Int32 nMaxMediaColumnCount = Math.Min(Math.Min(nTableWidth, nMediaCount + nMaxHeaderUsableWidth), (nMediaCount + 1) / 2 + nMaxHeaderUsableWidth * 2);
-				Int32 nLastItemUsableWidth = 0;
+				MediaTableLayout layout = new MediaTableLayout(pageSize.Width, collMedia.Count);
+				Double fRect = layout.ThumbnailSide;
+				Int32 nItem = 0;
+				Int32 nRow = 0;
 				Int32 nColumn = 0;
 				RichTextFrameThickness padding = new RichTextFrameThickness(1, 2, 1, 2);
 				foreach (MediaItemModel modelMedia in collMedia)
 				{
-					// An item is large while its column is below twice the large count, and the
-					// column after it is then skipped because the large cell spans it.
-					Boolean bContinueHeader = nMaxHeaderUsableWidth * 2 > nColumn;
-					Int32 nColSpan = bContinueHeader ? 2 : 1;
+					Boolean bLarge = nItem < layout.LargeItemCount;
+					Int32 nColSpan = bLarge ? 2 : 1;
 					// At the start of a row, the columns still covered by large cells from the row
 					// above are skipped. With 6 columns and 10 items, item 0 takes columns 0 and 1
-					// of rows one and two, and items 1 to 4 fill columns 2 to 5. The row then ends
-					// with nLastItemUsableWidth at 2, so item 5 starts row two at column 2.
+					// of rows one and two, and items 1 to 4 fill columns 2 to 5, so item 5 starts
+					// row two at column 2.
 					if (0 == nColumn)
 					{
 						listRichText.Add(new RichTextTableRow()
 						                 	{
 						                 		KeepRowsTogether = true
 						                 	});
-						nColumn += nLastItemUsableWidth;
-						nLastItemUsableWidth = 0;
+						nColumn = layout.GetFirstColumn(nRow);
+						nRow++;
 					}
 					using (
 						RichTextUtility.AddScopedElement(listRichText, new RichTextTableCell()
 						                                               	{
 						                                               		ColumnSpan = nColSpan,
-						                                               		RowSpan = nColSpan,
+						                                               		RowSpan = bLarge ? layout.LargeRowSpan : 1,
 						                                               		Padding = padding
 						                                               	}))
 					{
@@ -224,36 +214,31 @@
 									AltText = modelMedia.Item.Title
 								});
 					}
-					if (bContinueHeader)
+					nItem++;
+					nColumn += nColSpan;
+					// Once the usable image columns are taken, the row is closed and the next item
+					// opens a new one.
+					if (nColumn >= layout.UsableColumnCount)
 					{
-						nColumn++;
+						CloseMediaRow(listRichText, nColumn, layout.ColumnCount, padding);
+						nColumn = 0;
 					}
-					// Once the last usable image column is reached, the rest of the row up to its
-					// final column gets empty cells.
-					while (nColumn >= nMaxMediaColumnCount - 1 && nColumn < nTableWidth - 1)
-					{
-						listRichText.AddEmptyElement(new RichTextTableCell() { Padding = padding });
-						nColumn++;
-					}
-					// At the last column the row is closed. The width of the large cells carries
-					// over to the next row, and no further items are drawn large.
-					if (nColumn == nTableWidth - 1)
-					{
-						listRichText.Add(new RichTextEndElement());
-						nLastItemUsableWidth = 2 * nMaxHeaderUsableWidth;
-						nMaxHeaderUsableWidth = 0;
-					}
-					nColumn = (nColumn + 1) % nTableWidth;
 				}
-				// A partly filled last row is padded with empty cells and closed.
+				// A partly filled last row is closed in the same way.
 				if (nColumn != 0)
-				{
-					while (nColumn++ < nTableWidth)
-						listRichText.AddEmptyElement(new RichTextTableCell() { Padding = padding });
-
-					listRichText.Add(new RichTextEndElement());
-				}
-			}
+					CloseMediaRow(listRichText, nColumn, layout.ColumnCount, padding);
+			}
+		}
+
+		/// <summary>
+		/// Fills the open row with empty cells from nColumn up to its final column and closes it.
+		/// </summary>
+		private static void CloseMediaRow(IList<RichTextElement> listRichText, Int32 nColumn, Int32 nColumnCount, RichTextFrameThickness padding)
+		{
+			for (; nColumn < nColumnCount; nColumn++)
+				listRichText.AddEmptyElement(new RichTextTableCell() { Padding = padding });
+
+			listRichText.Add(new RichTextEndElement());
 		}
 
 		/// <summary>
@@ -270,5 +255,45 @@
 				usedMedia.Value.AddRange(m_listUsedMedia);
 			}
 		}
+
+		/// <summary>
+		/// The shape of a media table, worked out from the page width and the number of items
+		/// before any cell is written.
+		/// </summary>
+		private sealed class MediaTableLayout
+		{
+			public MediaTableLayout(Double fPageWidth, Int32 nMediaCount)
+			{
+				// The column count is always even, two for each whole 168 units of page width and
+				// never fewer than two. A width of 504 gives 6 columns, and each cell side is then
+				// min(80, 504 / 6 - 4) = 80.
+				ColumnCount = 2 * Math.Max(1, (Int32)(fPageWidth / 168.0));
+				ThumbnailSide = Math.Min(80, fPageWidth / ColumnCount - 4);
+				// When there are fewer items than columns, up to three are large, but never more
+				// than the item count or half the columns; otherwise only the first item is large.
+				LargeItemCount = nMediaCount < ColumnCount ? Math.Min(3, Math.Min(nMediaCount, ColumnCount / 2)) : 1;
+				// Columns that can hold images; any further columns in a row get empty cells.
+				UsableColumnCount = Math.Min(Math.Min(ColumnCount, nMediaCount + LargeItemCount), (nMediaCount + 1) / 2 + LargeItemCount * 2);
+				// Large cells reach into a second row only if that row has free columns beside
+				// them and the first row cannot hold every item.
+				Boolean bHasFreeColumns = LargeItemCount * 2 < ColumnCount;
+				Boolean bHasItemsLeft = nMediaCount + LargeItemCount > UsableColumnCount;
+				LargeRowSpan = bHasFreeColumns && bHasItemsLeft ? 2 : 1;
+			}
+
+			public Int32 ColumnCount { get; private set; }
+			public Int32 UsableColumnCount { get; private set; }
+			public Int32 LargeItemCount { get; private set; }
+			public Int32 LargeRowSpan { get; private set; }
+			public Double ThumbnailSide { get; private set; }
+
+			/// <summary>
+			/// First column of the zero-based row that no large cell from the row above covers.
+			/// </summary>
+			public Int32 GetFirstColumn(Int32 nRow)
+			{
+				return 1 == nRow && LargeRowSpan > 1 ? LargeItemCount * 2 : 0;
+			}
+		}
 	}
 }
